The formation's two fish columns are laid out by two near-identical methods, and its two incoming streams repeat the same loop and the same fish setup, once per direction. Any change to the spacing, the setup or the registration has to be made twice, and the few real differences between the sides are hard to pick out. Each of these steps should be written once, with only the true differences stated per side. Positions, facings, fish ids, delays, paths and registration order must all stay exactly as they are today.

Everything this formation does comes in pairs: two columns of fish, then two streams. The code expresses each pair by writing the work out twice. Line2Fish and Line1Fish share the loop of 100, the position formula, the instantiation arguments, the id lookup, the registration and the index step. They differ in just two things: the local angles given to the fish and the list that collects them. A reader has to compare the bodies statement by statement to learn that.

The same holds for the streams. StartComingFish has one loop over 200 to 206 and another over 207 to 213, each subtracting its own start index to get the delay. AddFish then splits on dir into two long branches that mostly say the same thing. The real differences are the transform passed to GetInstance, the Y angle of 90 against 0, and the three points handed to Swim. Parenting to p21, zero position, unit scale, activation and registration are common to both.

For the columns I want one method, LineFish, that takes the line transform, the angles and the target list. Draw then states the differences itself: line1 gets a 180 degree turn about Y and linelist_1, line2 gets zero angles and linelist_2. The remark about line1 facing the opposite way belongs beside that call, since that is where the angle is now chosen.

The dir parameter of the column methods can go as well. Draw passes -1 for both, so it carries no information, and the existing summary has to explain the layout as "with dir -1". Writing the height as 6.5f-i*0.13f says the same thing directly. Multiplying by -1 only flips the sign, so subtracting the product gives the same value as adding its negation, and no fish shifts by a rounding step.

I considered replacing fishIndex with a start entry passed to each call, in the way I plan for the streams. I leave the running counter alone: it already gives the right split, and it continues across calls, which a fixed start would quietly alter if Draw ever ran again on the same instance. What does need care is the order. line1 must still be filled before line2, because the counter is what gives line1 entries 0-99 and line2 entries 100-199. The summary on the field names the two old methods, so it has to describe the order in Draw instead.

For the streams, a small AddStream method takes the direction and the first entry. It counts from 0 to 6, reads fish_id and fish_kind at first plus i, and uses i times 5 as the delay. StartComingFish is left with its wait and two calls, starting at 200 and 207. I prefer this to a single loop that adds one fish from each stream per pass, because that would interleave the two streams and change the order in which fish are created and registered. All seven fish of the first stream must still come before any of the second.

In AddFish I keep the signature and the dir convention, where 1 means the p11 path and anything else means the p23 path. Inside, the shared setup runs once, with the parent and the angle chosen by direction, and only the Swim call remains in a branch. Passing the three path points in as arguments was another option, but it would lengthen every call and move the path knowledge away from the place that explains it.

One oddity deserves caution: the first stream is instantiated with p11 as its parent and then immediately moved under p21. It looks like a slip, and collapsing both cases to p21 would be shorter still. But the transform passed to GetInstance may matter to what that method does during setup, and that would have to be checked first. So I keep p11 for direction 1 and p21 otherwise, and the reparenting to p21 follows for both, as now.

A worked case for the columns: take i equal to 10. At present line1 computes 10*0.13*-1+6.5, which is 5.2, reads entry 10 and turns the fish 180 degrees; line2 gets the same height, entry 110 and zero angles. With the shared method the height is 6.5-10*0.13, again 5.2, the counter stands at 10 and then 110 at those moments, and the angles arrive from Draw as the same two vectors.

A worked case for the streams: the fourth fish of the second stream is at i equal to 210 today, with a delay of (210-207)*5, or 15 seconds, and direction -1. Under AddStream the start is 207 and i is 3, so it reads entry 210 of both arrays and gets 3*5, also 15 seconds. AddFish then gives it a Y angle of 0 and the path p23, p22, p21 with 8 as the last argument, just as before. The first stream's last fish reads entry 206 with a delay of 30 either way.

Nothing outside should notice. The formation is obtained through FishArray2.GetInstance, which this leaves alone, and Draw keeps its signature and the order of its steps. The methods being merged are private, so no other class can call them by name. The Transform fields are untouched, so whatever is assigned to them in the prefab should stay bound.

A test worth having would call Draw with recognisable ids and check that line1 holds the first 100 entries and line2 the next 100, that heights run from 6.5 to about -6.37, and that only line1 fish are turned. A second check, after the 2.5 second wait, would pin the 14 stream fish to entries 200 to 213 in order, with delays restarting at 0 for entry 207 and each direction using its own path. Those are the points where a merge like this could go wrong: a swapped list, a shifted start, or a path taken from the other side.

@@ -27,7 +27,7 @@
 	public Transform p23;
 
 	/// <summary>
-	/// Next fish_id entry for the columns. Line1Fish runs before Line2Fish, so line1 gets entries
+	/// Next fish_id entry for the columns. Draw fills line1 before line2, so line1 gets entries
 	/// 0-99 and line2 gets 100-199.
 	/// </summary>
 	int fishIndex;
@@ -56,44 +56,29 @@
 	}
 
 	/// <summary>
-	/// With dir -1, local y runs from 6.5 at i=0 down to 6.5-99*0.13 = -6.37 at i=99, a column
-	/// about 12.9 units long.
+	/// Lays one column under t and collects its fish in list. Local y runs from 6.5 at i=0 down to
+	/// 6.5-99*0.13 = -6.37 at i=99, a column about 12.9 units long.
 	/// </summary>
-	void Line2Fish(Transform t,int dir)
+	void LineFish(Transform t,Vector3 angles,List<Fish> list)
 	{
 		for(int i=0;i<100;i++)
 		{
-			Vector3 about=new Vector3(0,i*0.13f*dir+6.5f,0);
+			Vector3 about=new Vector3(0,6.5f-i*0.13f,0);
 			Fish fish=Fish.GetInstance(1000,0,Vector3.zero,0,t);
-			fish.transform.localEulerAngles=Vector3.zero;
+			fish.transform.localEulerAngles=angles;
 			fish.transform.localPosition=about;
 			fish.fishId=sceneData.fish_id[fishIndex];
 			FishManager.instance.AddFish(fish);
-			linelist_2.Add(fish);
-			fishIndex++;
-		}
-	}
-
-	void Line1Fish(Transform t,int dir)
-	{
-		for(int i=0;i<100;i++)
-		{
-			Vector3 about=new Vector3(0,i*0.13f*dir+6.5f,0);
-			Fish fish=Fish.GetInstance(1000,0,Vector3.zero,0,t);
-			// Line1 fish are turned 180 degrees about Y so they face opposite to the line2 fish.
-			fish.transform.localEulerAngles=new Vector3(0,180,0);
-			fish.transform.localPosition=about;
-			fish.fishId=sceneData.fish_id[fishIndex];
-			FishManager.instance.AddFish(fish);
-			linelist_1.Add(fish);
+			list.Add(fish);
 			fishIndex++;
 		}
 	}
 
 	public override void Draw(CMD_S_SwitchScene data){
 		sceneData=data;
-		Line1Fish(line1,-1);
-		Line2Fish(line2,-1);
+		// Line1 fish are turned 180 degrees about Y so they face opposite to the line2 fish.
+		LineFish(line1,new Vector3(0,180,0),linelist_1);
+		LineFish(line2,Vector3.zero,linelist_2);
 		StartCoroutine(StartComingFish());
 		StartCoroutine(SwimForward(linelist_2,transform.up));
 		StartCoroutine(SwimForward(linelist_1,-transform.up));
@@ -121,40 +106,37 @@
 	IEnumerator StartComingFish()
 	{
 		yield return new WaitForSeconds(2.5f);
-		// Delays are (i-200)*5, so the seven fish start at 0, 5, ... 30 seconds; the second stream
-		// uses the same spacing.
-		for(int i=200;i<207;i++)
+		AddStream(1,200);
+		AddStream(-1,207);
+	}
+
+	/// <summary>
+	/// Adds the seven fish whose fish_id and fish_kind entries begin at first. Delays are i*5, so
+	/// the fish start at 0, 5, ... 30 seconds.
+	/// </summary>
+	void AddStream(int dir,int first)
+	{
+		for(int i=0;i<7;i++)
 		{
-			AddFish(1,sceneData.fish_id[i],sceneData.fish_kind[i],(float)(i-200)*5);
-		}
-		for(int i=207;i<214;i++)
-		{
-			AddFish(-1,sceneData.fish_id[i],sceneData.fish_kind[i],(float)(i-207)*5);
+			AddFish(dir,sceneData.fish_id[first+i],sceneData.fish_kind[first+i],(float)i*5);
 		}
 	}
 	void AddFish(int dir,int id,int type,float delay)
 	{
-		if(dir==1){
-			Fish newFish =Fish.GetInstance(id,type,Vector3.zero,0,p11);
-			newFish.transform.parent=p21;
-			newFish.transform.localEulerAngles=new Vector3(0,90,0);
-			newFish.transform.localPosition=Vector3.zero;
-			newFish.transform.localScale=Vector3.one;
-			newFish.gameObject.SetActive(true);
-			// With dir 1 the fish swims p11 to p12 to p13. The other branch runs the reverse path
-			// p23 to p22 to p21, and both pass 8 as the last argument.
+		bool forward=dir==1;
+		Fish newFish =Fish.GetInstance(id,type,Vector3.zero,0,forward?p11:p21);
+		newFish.transform.parent=p21;
+		newFish.transform.localEulerAngles=new Vector3(0,forward?90:0,0);
+		newFish.transform.localPosition=Vector3.zero;
+		newFish.transform.localScale=Vector3.one;
+		newFish.gameObject.SetActive(true);
+		// With dir 1 the fish swims p11 to p12 to p13. The other branch runs the reverse path
+		// p23 to p22 to p21, and both pass 8 as the last argument.
+		if(forward)
 			newFish.Swim(p11.position,p12.position,p13.position,delay,8f);
-			FishManager.instance.AddFish(newFish);
-		}else{
-			Fish newFish =Fish.GetInstance(id,type,Vector3.zero,0,p21);
-			newFish.transform.parent=p21;
-			newFish.transform.localEulerAngles=new Vector3(0,0,0);
-			newFish.transform.localPosition=Vector3.zero;
-			newFish.transform.localScale=Vector3.one;
-			newFish.gameObject.SetActive(true);
+		else
 			newFish.Swim(p23.position,p22.position,p21.position,delay,8f);
-			FishManager.instance.AddFish(newFish);
-		}
+		FishManager.instance.AddFish(newFish);
 	}
 
 
